The low-patience warning on a customer's patience balloon does not follow the balloon's life. Once the balloon is hidden, or returned to the pool while the warning is up, the warning can stay visible. The balloon can also keep the enlarged size from its pulse. Separately, whether the warning appears depends on a drain rate that is only worked out while patience is actually draining. As a result, beginner players can see it flicker while a window is open.

The warning should appear only while patience can really run out. It should come down, with both sprites back at normal size, whenever the balloon goes away.

Right now Update does four jobs in one body. It fades the balloon, drains the timer, picks the sprite frame, and shows or pulses the warning. These steps share the local `patienceUsedSlowers`, which starts at 1.0. It only gets the ice and difficulty multipliers inside the drain branch, and that branch runs only when no window has focus, the mode is not the career tutorial, the balloon is FadedIn and hearts remain. Whenever that branch is skipped, the warning logic still sees 1.0 and treats patience as draining.

This explains the beginner flicker. Beginner multiplies by `BEGINNER_TIME_MULTIPLIER`, which is 0, so the timer never moves. It can still start below `WARNING_TIME` if `SetPatienceDuration` is given something short. Take a duration of 8 on beginner. With no window focused, the drain branch runs, the rate is 0, and the warning stays hidden. As soon as a window takes focus, the branch is skipped, the rate reads 1.0, the timer is 8, below 10, and the warning pops up. When the window closes it hides again. The same happens in the career tutorial and during fade-in whenever the duration is under 10, even though the timer can never run out there.

The other half of the problem is lifetime. The warning sprite on the customer's `BalloonController` and the balloon's own `transform.localScale` are only put back inside Update, in the branch that hides the warning. Hide only switches the state to FadingOut. During the fade the warning keeps pulsing. When the fade finishes, `SetActiveRecursively(false)` runs and Update stops being called, so nothing ever tells the `BalloonController` to hide the warning. That controller is probably a separate object that stays active, so the warning can be left on screen. ObjectPoolReset makes it worse: it sets `m_showingWarning` to false without hiding the warning sprite or restoring either scale. The pulse scales the balloon to between 1.0 and 1.25. A balloon pooled mid-pulse at, say, 1.2 comes back from the pool at 1.2, and since the flag now says no warning is showing, nothing resets it.

I want one place that takes the warning down completely. A small private ClearWarning does the same three things the existing hide branch does: tell the `BalloonController` to hide it, set the warning sprite's scale to one, and set the balloon's scale to one. It also clears the flag. It only talks to the customer when a warning is actually up and a customer is attached. The balloon's own scale is reset unconditionally, which is cheap and covers a scale left over from an earlier life. Hide calls it as soon as a fade-out begins, because a customer walking to the cash station should not carry a pulsing warning through the fade. The end of the fade-out calls it again before deactivating, as a safety net for whatever set the flag in between. ObjectPoolReset calls it instead of just clearing the flag. The existing hide branch in the warning logic calls it too, so all four places use the same teardown.

For the decision itself, I want a rule that depends only on whether patience can still run out, not on whether the drain branch happened to run this frame. The balloon must be FadedIn, hearts must remain, the mode must not be the career tutorial, and the difficulty multiplier must be above zero. Window focus is deliberately left out. An open window is a pause, and on casual or expert the warning staying up across a pause is how it behaves now and is what a player expects. Hiding it for the pause would add a new flicker. The hysteresis stays as it is: a showing warning comes down when the timer is above `WARNING_TIME` or the rule fails, and a hidden one appears when the timer is below `WARNING_TIME` and the rule holds.

To avoid computing the difficulty multiplier in two places, I am pulling the switch out into a static `DifficultyTimeMultiplier` property. It returns the beginner, expert or casual constant, with casual still the default. The drain rate becomes a `PatienceDrainRate` property: 0.5 while any ice is left and 1.0 otherwise, times that multiplier. The drain branch keeps its exact condition, including the tutorial check, and only replaces the local arithmetic with `PatienceDrainRate`.

Keeping that condition is important. I considered folding the tutorial into the rate and dropping it from the branch. But then a timer that starts at or below zero in the tutorial would enter the branch, subtract nothing, and still call LoseHearts, which it never does today.

With the shared local gone, I am splitting Update into UpdateFade, UpdatePatience, UpdateFrame and UpdateWarning, called in the same order the code runs in now. The fade code inside UpdateFade is unchanged apart from the clearing call. The order matters for Show: when Show is called on a balloon that is already FadedIn, the state briefly becomes FadingIn. UpdateFade turns it back into FadedIn in the same frame, because `m_fadeT` is already 1, before UpdateWarning checks the state. So re-showing does not flicker the warning.

One small difference comes with the split. The old code captured the ice count into `numIceHeartsGiven` before the drain and used that copy for the frame. When LoseHearts fired that frame, the frame index mixed the new heart count with the old ice count for one frame, which could even name a combination where ice exceeds hearts. UpdateFrame now reads `m_numFrozenHeartsGiven` after the drain, so both numbers agree. The drain rate is still read before LoseHearts, so the half-speed rule applies exactly as before.

The zero-hearts case changes a little, by design. Today, after the last heart is lost the timer is refilled and drain stops. The warning then hides only if the duration is above `WARNING_TIME`, and with a short duration it would stay up indefinitely. Under the new rule, no hearts left means patience cannot run out, so the warning comes down. `LowPatienceWarning` keeps its own 5-second threshold and is untouched, and the comment on the beginner constant stays true.

Edge cases I am checking. ClearWarning may run before a customer is attached, for example if the pool resets first, so the customer calls are skipped when `m_customer` is null. Hide on a balloon that is already FadedOut still does nothing. Calling ClearWarning twice, from Hide and then from the end of the fade, is harmless because the second call only resets a scale that is already one. Excitement, hearts, the ice cap and the frame formula are all left alone. The callers that create, show, hide, drag and pool customers keep calling the same public members with the same results.

Two examples. On beginner with a duration of 8 and a window open, the current code shows the warning because the stale rate reads 1.0. The new code reads a multiplier of 0 and keeps it hidden whether or not a window is open. On casual with a duration of 30, patience drains to 6 seconds, so the warning is up and pulsing at a scale around 1.2. Then the customer is dragged to the cash station and the balloon is hidden and pooled. Today the warning can stay on screen and the pooled balloon keeps its 1.2 scale. With the change, Hide takes the warning down immediately, and the pooled balloon and warning sprite are both back at scale one.

A test should pin these down. On beginner and in the career tutorial with a short duration, the warning never shows, whether or not a window has focus. On casual, the warning appears once the timer drops below `WARNING_TIME` and clears after ResetPatience refills it above that. Hide and ObjectPoolReset always leave the warning hidden and both scales at one. A heart lost to the timer leaves the frame index consistent with the ice count in the same frame.

@@ -87,7 +87,9 @@
         m_state = State.FadedOut;
         m_fadeT = 0f;
         m_color = m_startColor;
-        m_showingWarning = false;
+        // Take down the warning and undo its pulse before the balloon goes back to the pool; the
+        // pulse may have left the balloon scaled up.
+        ClearWarning();
         m_addedInitialExcitement = false;
         m_numFrozenHeartsGiven = 0;
         gameObject.SetActiveRecursively(false);
@@ -95,13 +97,21 @@
 
     /// <summary>
     /// Handles the fading in and out of the patience balloon as well as decrementing patience and showing the warning.
+    /// The steps run in this order every frame, so the warning sees the state the fade left behind.
     /// </summary>
     public void Update()
     {
-        float patienceUsedSlowers = 1.0f;
-        Global.DifficultyType difficultyType = ProfileManager.Instance.CurrentPlayerProfile.Difficulty;
-
-        // Fading in and out of the patience balloon.
+        UpdateFade();
+        UpdatePatience();
+        UpdateFrame();
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Fading in and out of the patience balloon.
+    /// </summary>
+    private void UpdateFade()
+    {
         switch( m_state ) {
         case State.FadingIn:
             // A rate of 5 per second gives a fade of about 0.2 seconds.
@@ -124,70 +134,65 @@
             m_color = Color.Lerp( m_startColor, m_endColor, m_fadeT );
             m_sprite.SetColor( m_color );
             if( m_fadeT <= 0.0f ) {
+                // Update stops once the balloon is inactive, so the warning must come down here.
+                ClearWarning();
                 gameObject.SetActiveRecursively( false );
                 m_state = State.FadedOut;
             }
             break;
         }
-
-        // Use up patience while the balloon is shown.
-        int numIceHeartsGiven = m_numFrozenHeartsGiven;
+    }
+
+    /// <summary>
+    /// Uses up patience while the balloon is shown.
+    /// </summary>
+    private void UpdatePatience()
+    {
         // Patience drains only while no window has focus, outside the career tutorial, once fully
         // faded in, and while hearts remain.
         if( !InterfaceManager.DoesWindowAlreadyHaveFocus &&
             Game.GameModeType != Global.GameModeType.CareerTutorial &&
             m_state == State.FadedIn && m_numHeartsRemaining > 0 ) {
 
-            if( numIceHeartsGiven > 0 ) {
-                // While we are eating our ice, the patience decreases at half speed.
-                patienceUsedSlowers = 0.5f;
-            }
-            else {
-                // While we are not eating ice, the patience decreases normally.
-                patienceUsedSlowers = 1.0f;
-            }
-
-            switch (difficultyType) {
-            case Global.DifficultyType.Beginner:
-                patienceUsedSlowers *= BEGINNER_TIME_MULTIPLIER;
-                break;
-            default:
-                patienceUsedSlowers *= CASUAL_TIME_MULTIPLIER;
-                break;
-            case Global.DifficultyType.Expert:
-                patienceUsedSlowers *= EXPERT_TIME_MULTIPLIER;
-                break;
-            }
-
             // Timer out because we've run out of patience.
-            m_patienceTimer -= Time.deltaTime * patienceUsedSlowers;
+            m_patienceTimer -= Time.deltaTime * PatienceDrainRate;
             // Losing a heart refills the timer, so a single heart is lost each time the timer runs
             // out.
             if( m_patienceTimer <= 0.0f ) {
                 LoseHearts( 1 );
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the sprite frame for the hearts and ice hearts left after this frame's drain.
+    /// </summary>
+    private void UpdateFrame()
+    {
         // The sheet holds MAX_HEARTS+1 frames per ice count. Example: 3 hearts left with 1 ice
         // heart gives (5-3)+6*1 = frame 8.
-        int frame = ( MAX_HEARTS - m_numHeartsRemaining ) + ( ( MAX_HEARTS + 1 ) * numIceHeartsGiven );
+        int frame = ( MAX_HEARTS - m_numHeartsRemaining ) + ( ( MAX_HEARTS + 1 ) * m_numFrozenHeartsGiven );
         if( frame != m_currentFrame ) {
             m_currentFrame = frame;
             m_sprite.PlayAnim( 0, m_currentFrame );
             m_sprite.PauseAnim();
         }
-
-        // Display the warning balloon if running out of patience (less than 10 seconds remaining).
+    }
+
+    /// <summary>
+    /// Displays the warning balloon if running out of patience (less than WARNING_TIME seconds remaining),
+    /// but only while patience can actually run out.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        bool canWarn = CanShowWarning;
         if( m_showingWarning ) {
-            // A zero drain rate, as on beginner, hides the warning even when the timer is low.
-            if( ( m_patienceTimer > WARNING_TIME ) || ( patienceUsedSlowers <= 0.0f ) ) {
-                m_customer.BalloonController.ShowWarning( false );
-                m_customer.BalloonController.WarningSprite.transform.localScale = Vector3.one;
-                transform.localScale = Vector3.one;
-                m_showingWarning = false;
-            }
-        }
-        else if( ( m_patienceTimer < WARNING_TIME ) && ( patienceUsedSlowers > 0.0f ) ) {
+            // Above WARNING_TIME, or once patience can no longer run out, the warning comes down.
+            if( ( m_patienceTimer > WARNING_TIME ) || !canWarn ) {
+                ClearWarning();
+            }
+        }
+        else if( ( m_patienceTimer < WARNING_TIME ) && canWarn ) {
             m_customer.BalloonController.ShowWarning( true );
             m_showingWarning = true;
         }
@@ -208,6 +213,55 @@
         }
     }
 
+    /// <summary>
+    /// True while patience can still run out: fully faded in, hearts left, outside the career tutorial,
+    /// and on a difficulty that drains at all. An open window only pauses the drain, so it does not count.
+    /// </summary>
+    private bool CanShowWarning {
+        get {
+            return m_state == State.FadedIn && m_numHeartsRemaining > 0 &&
+                Game.GameModeType != Global.GameModeType.CareerTutorial &&
+                DifficultyTimeMultiplier > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// How fast patience drains right now, in seconds of patience per second.
+    /// </summary>
+    private float PatienceDrainRate {
+        get {
+            // While we are eating our ice, the patience decreases at half speed; otherwise normally.
+            float rate = ( m_numFrozenHeartsGiven > 0 ) ? 0.5f : 1.0f;
+            return rate * DifficultyTimeMultiplier;
+        }
+    }
+
+    private static float DifficultyTimeMultiplier {
+        get {
+            switch( ProfileManager.Instance.CurrentPlayerProfile.Difficulty ) {
+            case Global.DifficultyType.Beginner:
+                return BEGINNER_TIME_MULTIPLIER;
+            case Global.DifficultyType.Expert:
+                return EXPERT_TIME_MULTIPLIER;
+            default:
+                return CASUAL_TIME_MULTIPLIER;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the warning balloon and puts both the warning and the patience balloon back at normal size.
+    /// Safe to call when no warning is showing.
+    /// </summary>
+    private void ClearWarning() {
+        if( m_showingWarning && m_customer != null ) {
+            m_customer.BalloonController.ShowWarning( false );
+            m_customer.BalloonController.WarningSprite.transform.localScale = Vector3.one;
+        }
+        transform.localScale = Vector3.one;
+        m_showingWarning = false;
+    }
+
     public bool LowPatienceWarning {
         // The threshold of 5 seconds is separate from, and stricter than, WARNING_TIME.
         get { return m_patienceTimer < 5.0f; }
@@ -244,6 +298,8 @@
     public void Hide() {
         if( m_state != State.FadedOut ) {
             m_state = State.FadingOut;
+            // Take the warning down at once rather than leave it pulsing through the fade.
+            ClearWarning();
         }
     }
 
